When the saved custom language is no longer among the supported ones, the options menu silently shows System as selected while the setting still holds the other language. The selector should list that saved language last and show it selected, so players see and can change what is really stored.

CreateLanguageWidget takes the culture codes from Settings.GatherSupportedCultureInfoCodes and later looks the saved CustomCultureInfoCode up in them. IndexOf gives -1 for a code that is not there, and the increment turns that into 0, the System entry. The comment even describes this as the intended outcome. Nothing in that path touches CustomCultureSet, so the setting and the selector disagree without any sign of it. It is probably also hard to leave that state, since picking System when System already looks selected most likely raises no change.

With codes en and de and a saved fr, the present lines compute -1, then 0, and select System while fr stays stored. If fr is appended to the codes first, IndexOf gives 2 and entry 3 is selected. A saved de still gives 1 and then entry 2, because appending at the end moves no existing entry.

I could reset the setting to System on a miss, but opening a menu should not throw away a stored choice, least of all when a language is only missing for a while. Showing an error text would need a new localized string. Adding the code to SupportedCultureInfoCodes before the names are built is the smaller step: the code should then get its display name the same way as the others, and a code that cannot be resolved probably falls back to the bare code, though I should confirm that. I copy the gathered list first, because I do not know whether Settings keeps hold of it.

A set flag with a null or empty code names no language, so it adds no entry and a null code still ends at System. The comparison stays exact, as IndexOf is, so a code differing only in case counts as missing and gets its own entry. The settings local has to be read earlier, and the comments on the list and on the -1 case need to follow. A test should pin down the unsupported saved code being last and selected with the setting untouched, a supported code keeping its index, and no extra entry when no custom culture is set.

@@ -1,7 +1,8 @@
 /*
  * Builds the options menu: entries for the controls, graphics and audio sub-menus, a language
  * selector and Back, shown on page A of the book with tooltips on page B. The selector lists a
- * System entry followed by one entry per supported culture code. Choosing an entry writes the
+ * System entry followed by one entry per supported culture code, and last the saved custom culture
+ * if it is not among the supported ones. Choosing an entry writes the
  * culture into Settings and rebuilds the language tooltip. CreateLanguageWidget fills the language
  * properties during OnEnter, and OnExit clears them and saves the settings.
  */
@@ -177,7 +178,19 @@
             LanguageOptionWidget.Alignment = Alignment.TopCenter;
             LanguageOptionWidget.GraphicSprite.Instance = OverburdenedGame.MenuFontInstance;
 
-            SupportedCultureInfoCodes = Settings.GatherSupportedCultureInfoCodes();
+            Settings settings;
+            settings = Settings.Instance.Value;
+
+            // Copied so that adding a code here cannot alter a list held by Settings.
+            SupportedCultureInfoCodes = new List<string>(Settings.GatherSupportedCultureInfoCodes());
+            // A saved code that is not supported gets an entry of its own at the end. Otherwise the
+            // selector would show System while the settings still hold that code.
+            if (settings.CustomCultureSet
+                && !string.IsNullOrEmpty(settings.CustomCultureInfoCode)
+                && !SupportedCultureInfoCodes.Contains(settings.CustomCultureInfoCode))
+            {
+                SupportedCultureInfoCodes.Add(settings.CustomCultureInfoCode);
+            }
 
             string systemLabel;
             systemLabel = LoadLocalizedString(Assets, "MenuLabels.resx", "System");
@@ -205,9 +218,6 @@
                 }
             }
 
-            Settings settings;
-            settings = Settings.Instance.Value;
-
             LanguageSelectorWidget = new ValueSelectorWidget<Pair<string, string>>(
                 OverburdenedGame.DefaultWidgetStyle,
                 LanguageNamesAndCodes);
@@ -216,8 +226,8 @@
                 int index;
                 // Maps the saved code to a selector entry by adding one for the System entry.
                 // Example: with codes [en, de] and saved de, IndexOf gives 1, so entry 2 is
-                // selected. A saved code missing from the list gives -1, which becomes 0 and
-                // selects System.
+                // selected. Only a missing code gives -1 here, which becomes 0 and selects
+                // System.
                 index = SupportedCultureInfoCodes.IndexOf(settings.CustomCultureInfoCode);
                 ++index;
                 if (0 <= index && index < LanguageNamesAndCodes.Count)
